In point display, a smoothing arc always shows its entire circle in the selection pen. When several arcs sit close together, the circles overlap, and it is hard to tell which part of each one actually rounds the corner. The corner that was rounded off is not shown either.

Let callers choose, per arc, between the full circle, only the swept part, or the swept part with lines from its ends to the original corner. The full circle must stay the default. The choice should carry over when one arc's geometry is copied to another, and need no new smoothing pass.

OnPaint in SmoothingArcElement does its extra drawing only when ShowPoints is set and the element is visible. It then calls DrawArc with arcStartAngle and a fixed sweep of 360 degrees, followed by PaintDataPoints. The start angle therefore makes no visible difference, because any full turn over arcBounds is the same circle. What the user sees is the construction circle, not the portion that joins the two curves.

The information for a tighter picture already exists. UpdatePath passes arcBounds, arcStartAngle and arcSweepAngle to m_Path.AddArc, so the swept part is known in exactly the form DrawArc needs. The corner is held in interceptPoint, but only in linear units, and nothing turns it into a display position. So the swept view is only a different argument, while the corner view needs a small conversion.

I want a per-element choice rather than a new fixed look. The full circle is useful for judging the radius and centre, and somebody may rely on it. An enum with three values describes the views better than two booleans would, since drawing corner lines over a full circle is not a combination I want to offer. Its first value is the full circle, and the constructor also assigns it explicitly, in keeping with how the other fields start out.

The motor curve code builds its two arcs through the existing constructor, sets their radii and copies them with CopyGeometryFrom. None of that selects a view, so those arcs keep drawing the full circle. The constructor signature stays as it is, and the choice becomes a settable property next to GetCurrentUnit.

For the corner lines I need three display points: the arc start, the corner and the arc end. One way is to enlarge RawDataPoints so that BuildPath converts the corner too. I reject that, because UpdatePath reads indices 0 and 2 of the converted array as the bounding square, and PaintDataPoints probably marks every entry. Extra entries would then show up as markers in the default view.

A second way is to call BuildPath again with a separate array. It receives the point arrays by reference and probably writes into the path as well, so a second call could disturb the curve that is really drawn. I would have to check too much elsewhere to trust it for a drawing aid.

The third way is to use the mapping UpdatePath has just obtained. RawDataPoints 0 and 2 are opposite corners of the square in linear units, and DisplayPoints 0 and 2 are the same corners on screen. The arc is circular in log space, so a point's position along each axis is its log fraction between those two corners. Applying that fraction to the display corners gives the screen position. This is the same correspondence arcBounds already depends on, and it handles a flipped axis because the signed display difference is kept.

Take a square whose raw corners are about (31.6, 316) and (316, 3162), shown at (100, 300) and (200, 200). Let the start angle be 180 and the sweep be minus 90. Today DrawArc gets 180 and 360 over the rectangle at (100, 200) with both sides 100, which is the complete circle. The default view still does precisely that, while the swept view passes 180 and minus 90, giving the lower left quarter only.

In the same square, suppose the arc starts at about (31.6, 1000), the corner is about (31.6, 316) and the arc ends at about (100, 316). The start has log fractions 0 and 0.5, so it lands at (100, 250). The corner has 0 and 0, so it lands at (100, 300), and the end has 0.5 and 0, so it lands at (150, 300). DrawLines then draws the two legs meeting at the original corner, around the quarter arc.

The corner need not lie inside the square. For a sharper turn it can sit beyond an edge, and the fraction is then below 0 or above 1. I leave it unclamped, since clamping would move the corner to a false place. The legs run to ChainStartValue and ChainEndValue, the arc's ends as they stand. If an end has been cut back to a limit, its leg probably no longer lies exactly along the neighbouring curve, which is acceptable because it still meets the arc that is shown.

A very large radius could push a raw corner to zero or infinity in float, and the fractions would become NaN or infinite. Passing such points to DrawLines risks an exception during painting. I therefore drop the corner lines when any coordinate is not finite, and likewise when the intercept is empty or either array has fewer than three points. The swept arc is still drawn in that case.

The corner points are refreshed in UpdatePath whenever the element is visible, whichever view is selected. Computing them only when the corner view is active would make a newly chosen view wait for another path update. Three conversions per update are cheap, and this way a change of view shows at the next paint without redoing the smoothing. The setter itself does not repaint, so the caller still has to invalidate its surface, and the property comment says so. Stale points are no concern, since OnPaint already refuses to draw a hidden element.

CopyGeometryFrom carries over the requested radius, and I add the view to it. A view is not strictly geometry, but this method is how one arc takes its settings from another, and silently falling back to the full circle on a copy would surprise the user. Its comment claims that only the base state and radius are copied, so that has to be corrected. The remarks on arcBounds and OnPaint also speak only of the whole circle and need the same care.

A test should first pin down that a new arc reports the full circle and that CopyGeometryFrom transfers another choice. Painting onto a bitmap with ShowPoints on can then check that the far side of the circle is coloured in the default view and untouched in the swept view. For the corner view, a pixel near the corner should be coloured, and switching views between two paints without a smoothing pass should change the picture. The filled markers from PaintDataPoints should be avoided when picking sample pixels, because they are drawn in every view.

@@ -16,6 +16,25 @@
 namespace FenbeRex
 {
     /// <summary>
+    /// Selects what a smoothing arc draws with the selection pen while its points are shown.
+    /// </summary>
+    public enum SmoothingArcGuide
+    {
+        /// <summary>
+        /// The whole circle that the arc is part of.
+        /// </summary>
+        FullCircle,
+        /// <summary>
+        /// Only the part of the circle that joins the two neighbours.
+        /// </summary>
+        SweptArc,
+        /// <summary>
+        /// The swept part, plus lines from both of its ends to the corner that it replaces.
+        /// </summary>
+        SweptArcWithCorner
+    }
+
+    /// <summary>
     /// Arc element joining previousElement to nextElement. It is visible only after ApplySmoothing
     /// has produced a nonzero sweep and has not marked it obscured.
     /// </summary>
@@ -40,9 +59,18 @@
         protected float smoothingRadius;
         /// <summary>
         /// Display-space rectangle that UpdatePath builds from DisplayPoints[0] and [2]. It is used
-        /// both to add the arc to the path and to paint the whole circle.
+        /// both to add the arc to the path and to paint the guide selected by PointGuide.
         /// </summary>
         protected RectangleF arcBounds;
+        /// <summary>
+        /// Guide that OnPaint draws in point display.
+        /// </summary>
+        protected SmoothingArcGuide pointGuide;
+        /// <summary>
+        /// Display-space arc start, corner and arc end, in that order. It is null when the corner
+        /// could not be placed, and the corner lines are then left out.
+        /// </summary>
+        protected PointF[] cornerGuidePoints;
         protected float arcStartAngle;
         
         /// <summary>
@@ -67,6 +95,9 @@
             arcBounds = RectangleF.Empty;
             interceptPoint = PointF.Empty;
 
+            pointGuide = SmoothingArcGuide.FullCircle;
+            cornerGuidePoints = null;
+
             UseCurveFlag = true;
 
             previousElement = Prev;
@@ -104,13 +135,14 @@
         }
 
         /// <summary>
-        /// Copies the base curve state and the requested radius only. Arc angles and the intercept
-        /// are not copied and come from a later smoothing pass.
+        /// Copies the base curve state, the requested radius and the point display guide only. Arc
+        /// angles and the intercept are not copied and come from a later smoothing pass.
         /// </summary>
         internal void CopyGeometryFrom(SmoothingArcElement Other)
         {
             CopyFrom((CurveElement2)Other);
             smoothingRadius = Other.smoothingRadius;
+            pointGuide = Other.pointGuide;
             CalculateDataPoints(StdOffset, true);
         }
 
@@ -588,14 +620,21 @@
         #endregion
 
         /// <summary>
-        /// In point display, the whole circle is drawn with the selection pen rather than just the
-        /// swept part, together with the data points.
+        /// In point display, the guide selected by PointGuide is drawn with the selection pen,
+        /// together with the data points. By default that is the whole circle.
         /// </summary>
         public override void OnPaint(Size ptOffset, Graphics g)
         {
             if (ShowPoints && IsElementVisible)
             {
-                g.DrawArc(m_SelectLinePen, arcBounds, arcStartAngle, 360f);
+                if (pointGuide == SmoothingArcGuide.FullCircle)
+                    g.DrawArc(m_SelectLinePen, arcBounds, arcStartAngle, 360f);
+                else
+                    g.DrawArc(m_SelectLinePen, arcBounds, arcStartAngle, arcSweepAngle);
+
+                if (pointGuide == SmoothingArcGuide.SweptArcWithCorner && cornerGuidePoints != null)
+                    g.DrawLines(m_SelectLinePen, cornerGuidePoints);
+
                 PaintDataPoints(g);
             }
         }
@@ -625,6 +664,74 @@
         }
 
         public float GetCurrentUnit() { return smoothingRadius; }
+
+        /// <summary>
+        /// Guide drawn in point display. A new value shows at the next paint and needs no new
+        /// smoothing pass, but setting it does not request a repaint.
+        /// </summary>
+        public SmoothingArcGuide PointGuide
+        {
+            get
+            {
+                return pointGuide;
+            }
+            set
+            {
+                pointGuide = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of Value between Low and High on a log axis: 0 at Low and 1 at High. Values
+        /// outside the two give results below 0 or above 1.
+        /// </summary>
+        private static double LogFraction(float Value, float Low, float High)
+        {
+            return Math.Log10((double)Value / Low) / Math.Log10((double)High / Low);
+        }
+
+        /// <summary>
+        /// Converts a point in linear units to display space. The arc's bounding square is known in
+        /// both spaces, so its opposite corners give the scale and direction of each axis.
+        /// </summary>
+        private PointF ProjectToDisplay(PointF ptValue)
+        {
+            double fX = LogFraction(ptValue.X, RawDataPoints[0].X, RawDataPoints[2].X);
+            double fY = LogFraction(ptValue.Y, RawDataPoints[0].Y, RawDataPoints[2].Y);
+
+            return new PointF(
+                (float)(DisplayPoints[0].X + (fX * (DisplayPoints[2].X - DisplayPoints[0].X))),
+                (float)(DisplayPoints[0].Y + (fY * (DisplayPoints[2].Y - DisplayPoints[0].Y))));
+        }
+
+        /// <summary>
+        /// Rebuilds cornerGuidePoints from the current arc ends and corner. It runs for every guide
+        /// setting, so that PointGuide can change between two paints.
+        /// </summary>
+        private void UpdateCornerGuide()
+        {
+            cornerGuidePoints = null;
+
+            if (interceptPoint.IsEmpty || RawDataPoints == null || RawDataPoints.Length < 3
+                || DisplayPoints == null || DisplayPoints.Length < 3)
+                return;
+
+            PointF[] ptGuide = new PointF[]
+            {
+                ProjectToDisplay(ChainStartValue),
+                ProjectToDisplay(interceptPoint),
+                ProjectToDisplay(ChainEndValue)
+            };
+
+            // An extreme radius can overflow the bounding square. Such points cannot be drawn.
+            foreach (PointF pt in ptGuide)
+            {
+                if (float.IsNaN(pt.X) || float.IsInfinity(pt.X) || float.IsNaN(pt.Y) || float.IsInfinity(pt.Y))
+                    return;
+            }
+
+            cornerGuidePoints = ptGuide;
+        }
 
         /// <summary>
         /// The path is always cleared first, so a hidden arc leaves an empty path. The arc is added
@@ -646,6 +753,9 @@
                     arcBounds.Height = Math.Abs(DisplayPoints[0].Y - DisplayPoints[2].Y);
                 }
 
+                // The corner lines use the same raw and display corners as the bounds above.
+                UpdateCornerGuide();
+
                 if (!CMathLib.FloatEqual(arcSweepAngle, 0f) && !arcBounds.IsEmpty)
                     m_Path.AddArc(arcBounds, arcStartAngle, arcSweepAngle);
             }
